The tank sight only widens while the tank moves or turns. Firing leaves it as it was, so a tank standing still can fire shot after shot at full accuracy, and HitAccurate stays at 100 right after a shot. The sight should open up at the moment of firing and settle back over a short time. The code that fires should be able to say how strong the kick is, so heavier shots can spread the sight more. Movement-based widening must keep working as it does today.

Today the sight scale has one input. `UpdateSight(moveRate, rotateRate)` takes the larger of the two rates and maps it onto a target between `MinMoveScale` and `MaxMoveScale`. It then eases `mCurrentScale` towards that target at `mScaleSpeed`. The setter clamps the value to the range and writes it onto the container, and `HitAccurate` maps the scale onto 100 down to 0. Nothing else ever changes the scale, so firing has no effect on it.

The gap is a missing recoil or bloom input. The class needs a public entry point that the firing code can call. It also needs some state that remembers the recent kick and lets it wear off. I will add a public method that takes an optional strength, written as `float strength = 1` in the same style as the `size = 1` default of `CreateSight`. I will also add a private `mRecoil` offset and two tuning values next to the other private scale fields.

The method has to do two things. First, it raises `mCurrentScale` at once by the kick, so `HitAccurate` drops on the same frame as the shot. If the widening only went through the eased target in `UpdateSight`, there would be a frame or more where the reported accuracy still looks perfect. Second, it adds the kick to `mRecoil`. Writing through the property rather than `_mCurrentScale` matters here, because the setter clamps the value and applies the new scale to the container. Stacked kicks are capped at `MaxMoveScale - MinMoveScale`, so rapid fire cannot build an offset that would take seconds to drain while the scale already sits at its clamp.

In `UpdateSight` the recoil offset is added to the movement target. The sight then stays open while the offset lasts, instead of being pulled straight back down by the `mScaleSpeed` Lerp. After the ease, the offset moves linearly towards zero with `Mathf.MoveTowards` at `mRecoilRecoverSpeed` per second. A linear decay gives a predictable recovery time that a designer can read directly from the numbers. The target may now go above `MaxMoveScale`, but the setter still clamps the result, so the container never goes beyond today's range.

I considered triggering the kick from the existing `OnFireClick.OnCoolDown` subscription instead of adding a method. That handler only receives a progress float. Start calls it with 0 just to initialise the material, so inferring "a shot just happened" from that value would be guesswork. An explicit call from whatever fires the shell is clearer, and it lets the caller pass a strength. I also considered lowering `HitAccurate` by a separate penalty. That would split the reported accuracy from the visible sight, and the class exists to keep those two in step.

Here is an example with the defaults I pick: a recoil scale of 0.35 and a recovery speed of 0.7 per second. The tank stands still, the scale is 0.8 and `HitAccurate` is 100. Under the present code this stays true after firing. With the new method at strength 1, the kick is 0.35, the scale jumps to about 1.15 and `HitAccurate` reports about 50, matching the existing comment that 1.15 gives 50. The offset drains in 0.5 seconds, and the eased scale then returns to 0.8. A second shot straight after the first gives an offset of 0.7 and a scale of 1.5, so accuracy is 0. A third shot changes nothing, because both the offset and the scale are already capped.

Now consider a tank moving at full rate, so the scale is already 1.5. A shot still adds to `mRecoil`, but the setter keeps the scale at 1.5. Once the tank stops, the target becomes 0.8 plus the remaining offset, so the sight shrinks more slowly for the rest of the recoil window. That feels right. A negative strength is treated as zero by `Mathf.Max`, so the method never shrinks the sight. Strengths above 1 are allowed for heavier weapons and remain bounded by the cap.

The method returns early when `mSightFar` is null, the same guard `UpdateSight` and `UpdateSightPosition` use, so a call before Start has run does nothing. When the sight is hidden in the sniper view, the scale and offset still update. `HitAccurate` keeps reflecting recent shots there, just as it keeps reflecting movement today. Callers that never fire the new method get exactly the old behaviour, because `mRecoil` stays zero and the target formula reduces to the current one.

Some comments would become false or incomplete. The class summary says the scale widens with movement, so it now has to mention shots too. The comment in `UpdateSight` describes the target as coming only from the larger rate, so it needs the recoil offset added. The `HitAccurate` comment stays true about the mapping but should note that a shot lowers the value. The existing Chinese doc comments on methods are matched by a short one of the same kind on the new method.

A test should pin down several things. One call at strength 1 from rest moves `HitAccurate` from 100 to about 50 immediately. Repeated calls never push the scale past 1.5 or the offset past 0.7. With zero movement rates, the offset reaches zero after 0.5 seconds of `UpdateSight` calls and the scale then settles back at 0.8. A call before Start leaves everything untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a camera-facing sight made of near, far and cooldown quads in front of the fire point.
-/// The sight's scale widens with movement, and HitAccurate reports accuracy from that scale.
+/// The sight's scale widens with movement and briefly after each shot through ApplyRecoil, and
+/// HitAccurate reports accuracy from that scale.
 /// </summary>
 public class TankSightController : MonoBehaviour {
     private Transform mSightContainer;
@@ -17,6 +18,12 @@
     private float MinMoveScale = 0.8f;
     private float _mCurrentScale = 0.8f;
     private Vector3 mDefaultLoaclPos = new Vector3(0f, 0.5f, 1.5f);
+    // Extra scale left over from recent shots. It is added to the movement target and wears off
+    // linearly at mRecoilRecoverSpeed per second.
+    private float mRecoil = 0f;
+    // Scale added by one shot of strength 1.
+    private float mRecoilScale = 0.35f;
+    private float mRecoilRecoverSpeed = 0.7f;
     float mCurrentScale {
         get { return _mCurrentScale; }
         // The value is clamped to [MinMoveScale, MaxMoveScale] and applied uniformly to the whole
@@ -34,6 +41,7 @@
     public int HitAccurate {
         get {
             // Maps the scale onto 100..0: a scale of 0.8 gives 100, 1.15 gives 50 and 1.5 gives 0.
+            // Recoil widens the scale too, so a shot lowers this value until it wears off.
             return Mathf.CeilToInt((1 - (mCurrentScale - MinMoveScale) / (MaxMoveScale - MinMoveScale)) * 100);
         }
     }
@@ -75,6 +83,23 @@
         if ( mSightCDMaterial != null ) {
             mSightCDMaterial.SetFloat( "_Progress", mProgress );
         }
+    }
+
+    /// <summary>
+    /// 开火后扩大瞄准点
+    /// </summary>
+    public void ApplyRecoil(float strength = 1) {
+        if (mSightFar == null)
+            return;
+        float kick = mRecoilScale * Mathf.Max(strength, 0f);
+        if (kick <= 0f)
+            return;
+        // Stacked shots cannot push the offset beyond the full scale range, so recovery never
+        // takes longer than one full-range drain.
+        mRecoil = Mathf.Min(mRecoil + kick, MaxMoveScale - MinMoveScale);
+        // The kick is applied at once through the property, so it is clamped, shown on the
+        // container and reflected in HitAccurate on the same frame as the shot.
+        mCurrentScale = mCurrentScale + kick;
     }
 
     /// <summary>
@@ -150,8 +175,12 @@
         if (mSightFar == null)
             return;
         // The larger rate picks the target scale, and Lerp clamps it to 0..1. For example, a rate
-        // of 0.5 targets 1.15.
-        var desScale = Mathf.Lerp(MinMoveScale, MaxMoveScale, Mathf.Max(moveRate, rotateRate));
+        // of 0.5 targets 1.15. Any remaining recoil is added on top; the setter still clamps the
+        // result to MaxMoveScale.
+        var desScale = Mathf.Lerp(MinMoveScale, MaxMoveScale, Mathf.Max(moveRate, rotateRate)) + mRecoil;
         mCurrentScale = Mathf.Lerp(mCurrentScale, desScale, Time.deltaTime * mScaleSpeed);
+        // Recoil wears off linearly, so a full-strength shot from rest is gone after
+        // mRecoilScale / mRecoilRecoverSpeed seconds.
+        mRecoil = Mathf.MoveTowards(mRecoil, 0f, Time.deltaTime * mRecoilRecoverSpeed);
     }
 }
